The inn roster window shows at most 16 units or 8 heroes. Clicking an army always fills the grid from its first unit, and the window does not remember which part of a unit list is on show. Anyone past the last slot is therefore hard to reach.

Let the player browse the whole open roster from the keyboard. Page Down and Page Up should turn the page without changing who is selected. Right and Left should select the next or previous member, turning the page when needed. The highlight must stay correct, and heroIndex should always match the first hero displayed.

The window has two fixed grids, and both fill methods already accept a start index. FillUnitsGrid clamps that index into the list, takes up to 16 entries from there and hides the slots it did not use. FillHeroes does the same with 8 slots, except that its unused slots stay active and are drawn as empty. So the drawing side can already show any part of a roster. What is missing is a way for the player to ask for another part, and a reliable record of which part is on screen.

The army button shows the gap clearly. Its handler assigns army.units to the window, calls FillUnitsGrid(0) and then clicks slot 00. With 25 units in the army, the present lines compute sIndex 0 and eIndex 16, so units 0 to 15 appear and units 16 to 24 do not. Nothing in FillUnitsGrid keeps the start index once the method returns, so no later action can work out what the next page would be.

Heroes are slightly better off, because heroIndex exists and Show resets it. FillHeroes does not write it, though, so the field is only right if every caller keeps it in step by hand. I want both fill methods to record the index they actually used. That is the one place where the clamped value is known, and it covers callers that pass 0 directly as well as the new paging.

The recorded value needs one correction. For an empty list the upper bound of the clamp is -1, and sIndex comes out as -1. That is harmless for the loops because of the Count guard, but it is a poor starting point for paging arithmetic. I store the larger of sIndex and 0, so an empty roster simply counts as being at the start. For any non-empty list the stored value equals sIndex.

For input I choose keys handled in Update on the window itself. New arrow buttons would need scene objects and handler classes of their own, whereas Unity only calls Update while the object is active, and Hide deactivates it, so the keys have no effect once the window is closed. Page Down and Page Up are the natural keys for whole pages. Right and Left match the running order of the slots. The world map may also listen to the arrow keys, and that still has to be checked in play.

Turning a page moves the start by one full grid. Going back stops at 0, and going forward does nothing when the new start would be at or past the end of the list. With 25 units at index 0, Page Down calls FillUnitsGrid(16), which gives sIndex 16 and eIndex 25, fills slots 00 to 08 and hides 09 to 15. A second Page Down aims for 32, which is not below 25, so the grid stays where it is. Leaning on the clamp in the fill method instead would turn 32 into 24 and show a page with a single unit, which is why the check belongs before the fill.

A start that is not a multiple of the grid size also has to work, because FillUnitsGrid accepts any index. From 20, Page Up goes to 4 and the next one to 0. I do not force alignment on a plain page turn, since moving by exactly one screen is what the key promises and every unit is still passed on the way.

Paging alone leaves the selection alone, so the detail panel keeps showing the chosen unit while the player looks around. That creates a highlight problem, because the glow belongs to a slot and not to a unit. If slot 03 is glowing and the grid is refilled from 16, slot 03 now holds unit 19 and would still look selected. Before refilling the unit grid I put the old button's frame back to "frame" and forget the button. ShowSelection can then find the selected unit again if it is on the new page.

Forgetting the button matters for more than looks. The army handler compares the army of the current button with its own before going on, and the unit handler probably has a similar check. A remembered slot that now holds a different unit could make a click on that unit look like a repeat. A null current button is a state the window already has, since Show sets all three button fields to null.

The hero grid has its own trap. Its comment says that unused slots get the frame frame_heros_empty. Suppose there are 11 heroes and the one in slot 07 is selected. Page Down starts at 8, fills slots 00 to 02 and leaves 03 to 07 empty. If the window still remembered slot 07, resetting the old highlight could paint an ordinary hero frame over an empty slot. So I drop currentHeroButton before calling FillHeroes and let the fill decide every frame.

Stepping looks up currentUnit in the open roster and moves one place. With 25 units, unit 15 selected and the grid at 0, Right aims for 16, which lies outside slots 0 to 15. The window therefore shows the page starting at 16, and then the unit becomes current. Left from there returns to the page starting at 0. At either end of the roster the step does nothing, because wrapping round would make it hard to tell when everyone has been seen. If nobody in the roster is selected, either key picks the first member on show.

Stepping also gives a way back after browsing. If the player has paged away from the selected unit, Right or Left continues from that unit and brings its neighbour's page into view. When a step does have to change page, it uses the page boundary at or below the target, so Left from unit 20 on a grid started at 20 shows 16 onward and not a lone unit at the edge.

I considered having a step simulate a click on the target slot, as the army handler does with slot 00. I prefer to set currentUnit and call ShowUnit and ShowSelection, because those are the window's own methods for exactly this job. It also avoids depending on how a slot treats a repeated click. Whether the slot handler does anything further, for heroes in particular, is worth checking. The grid sizes also get names, since the paging arithmetic and the loops must agree on 16 and 8.

Tests should pin down the limits: exactly 16 units must not produce an empty second page, 17 must produce a page with one unit, and an empty roster must ignore all four keys. They should also check that heroIndex equals the clamped start after any FillHeroes call, that paging leaves currentUnit unchanged, and that paging away and back restores a single glow. For existing callers, the slots filled for a given start index stay the same, and the new effect of calling FillHeroes is that heroIndex follows it.

@@ -4,7 +4,8 @@
  * units tab for mode 0 or the heroes tab for any other mode. Button handlers then set currentArmy,
  * currentUnit and their buttons and call FillUnitsGrid, ShowUnit and ShowSelection. ShowUnit
  * passes the unit to unitPanel and keeps the equipment button and panel matched to whether the
- * unit is a hero.
+ * unit is a hero. While the window is open, Page Up and Page Down turn the page of the open grid
+ * and the Left and Right arrows move the selection through the whole roster, page by page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
 	public InnPanelUnitButton currentHeroButton;
 
 	public int armyShowIndex;
+
+	/// <summary>
+	/// Index in heroes of the hero in slot 00, or 0 when there are no heroes. FillHeroes keeps
+	/// it up to date.
+	/// </summary>
 	public int heroIndex;
+
+	// Index in units of the unit in slot 00, or 0 when there are no units. FillUnitsGrid keeps
+	// it up to date.
+	private int unitIndex;
+
+	private const int UnitSlots = 16;
+	private const int HeroSlots = 8;
 
 	/// <summary>
 	/// 0 selects the armies-and-units view and any other value the heroes view. ShowSelection
@@ -61,6 +74,7 @@
 		heroes = WorldGlobal.currentPlayerFaction.GetHeroes();
 		armyShowIndex = 0;
 		heroIndex = 0;
+		unitIndex = 0;
 		currentArmy = null;
 		currentUnit = null;
 		currentArmyButton = null;
@@ -73,6 +87,82 @@
 			heroesButton.OnClick();
 
 		aaLevel = QualitySettings.antiAliasing;
+	}
+
+	// The roster, slot count and first index of the grid that currentMode has open.
+	private List<WorldUnitData> ShownRoster {
+		get { return currentMode == 0 ? units : heroes; }
+	}
+
+	private int ShownSlots {
+		get { return currentMode == 0 ? UnitSlots : HeroSlots; }
+	}
+
+	private int ShownIndex {
+		get { return currentMode == 0 ? unitIndex : heroIndex; }
+	}
+
+	private void Update() {
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			TurnPage(1);
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			TurnPage(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepSelection(1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the open grid one page forward (1) or back (-1). The selected unit stays selected,
+	/// even when it is no longer on the page.
+	/// </summary>
+	public void TurnPage(int direction) {
+		int target = Mathf.Max(ShownIndex + direction * ShownSlots, 0);
+
+		// Past the end there is no page to show. The fill methods would clamp such an index to
+		// the last entry and show it alone.
+		if (target == ShownIndex || target >= ShownRoster.Count)
+			return;
+
+		ShowPage(target);
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// Selects the next (1) or previous (-1) member of the open roster and turns the page when
+	/// that member is not on it. Does nothing at either end of the roster.
+	/// </summary>
+	public void StepSelection(int direction) {
+		List<WorldUnitData> roster = ShownRoster;
+		int index = roster.IndexOf(currentUnit);
+
+		// With nobody from this roster selected, start with the first member on the page.
+		int target = index < 0 ? ShownIndex : index + direction;
+		if (target < 0 || target >= roster.Count)
+			return;
+
+		if (target < ShownIndex || target >= ShownIndex + ShownSlots)
+			ShowPage(target - target % ShownSlots);
+
+		currentUnit = roster[target];
+		ShowUnit(currentUnit);
+		ShowSelection();
+	}
+
+	private void ShowPage(int startIndex) {
+		// The glow belongs to a slot, and after the fill that slot holds another unit or none.
+		// The old button is therefore forgotten, and ShowSelection looks for the unit again.
+		if (currentMode == 0) {
+			if (currentUnitButton != null)
+				currentUnitButton.frame.spriteName = "frame";
+			currentUnitButton = null;
+			FillUnitsGrid(startIndex);
+		} else {
+			// FillHeroes sets the frame of every hero slot, so no frame is reset here.
+			currentHeroButton = null;
+			FillHeroes(startIndex);
+		}
 	}
 
 	public void RefreshCurrentUnit() {
@@ -155,11 +245,12 @@
 		// sIndex 20 and eIndex 25, which fills slots 00 to 04 and hides 05 to 15. For an empty
 		// list the clamp returns -1, hence the Count guard.
 		int sIndex = Mathf.Clamp(startIndex, 0, units.Count - 1);
-		int eIndex = Mathf.Clamp(sIndex + 16, 0, units.Count);
+		int eIndex = Mathf.Clamp(sIndex + UnitSlots, 0, units.Count);
+		unitIndex = Mathf.Max(sIndex, 0);
 
 		int lastActiveItem = -1;
 		if (units.Count > 0) {
-			for (int i = sIndex, j = 0; i < eIndex && j < 16; i++, j++) {
+			for (int i = sIndex, j = 0; i < eIndex && j < UnitSlots; i++, j++) {
 				ArmiesRosterUnitButton button = unitsGrid.FindChild(j.ToString("D2")).GetComponent<ArmiesRosterUnitButton>();
 				button.gameObject.SetActive(true);
 				button.unit = units[i];
@@ -173,7 +264,7 @@
 		
 		// Unused slots are deactivated and their unit is cleared, so no slot keeps a unit from an
 		// earlier fill.
-		for (int j = lastActiveItem + 1; j < 16; j++) {
+		for (int j = lastActiveItem + 1; j < UnitSlots; j++) {
 			ArmiesRosterUnitButton button = unitsGrid.FindChild(j.ToString("D2")).GetComponent<ArmiesRosterUnitButton>();
 			button.gameObject.SetActive(false);
 			button.unit = null;
@@ -182,11 +273,12 @@
 
 	public void FillHeroes(int startIndex) {
 		int sIndex = Mathf.Clamp(startIndex, 0, heroes.Count - 1);
-		int eIndex = Mathf.Clamp(sIndex + 8, 0, heroes.Count);
+		int eIndex = Mathf.Clamp(sIndex + HeroSlots, 0, heroes.Count);
+		heroIndex = Mathf.Max(sIndex, 0);
 		
 		int lastActiveItem = -1;
 		if (heroes.Count > 0) {
-			for (int i = sIndex, j = 0; i < eIndex && j < 8; i++, j++) {
+			for (int i = sIndex, j = 0; i < eIndex && j < HeroSlots; i++, j++) {
 				ArmiesRosterUnitButton button = heroesGrid.FindChild(j.ToString("D2")).GetComponent<ArmiesRosterUnitButton>();
 				button.GetComponent<Collider>().enabled = true;
 
@@ -205,7 +297,7 @@
 		
 		// Heroes are paged the same way with 8 slots, but empty hero slots stay active: the
 		// collider is off, the icon is hidden and the frame is set to frame_heros_empty.
-		for (int j = lastActiveItem + 1; j < 8; j++) {
+		for (int j = lastActiveItem + 1; j < HeroSlots; j++) {
 			ArmiesRosterUnitButton button = heroesGrid.FindChild(j.ToString("D2")).GetComponent<ArmiesRosterUnitButton>();
 			button.GetComponent<Collider>().enabled = false;
 			button.unit = null;
